ScatterAreaSeries fills every valid triangle that overlaps the viewport, however stretched it is. When the points have gaps, a concave outline or a few outliers, long slivers bridge the empty space and show colour where there is no data nearby. Let users set a maximum triangle edge length, measured in the units of the X and Y values, so that any triangle with a longer edge is left unfilled. Zooming must not change which triangles qualify. The limit is off by default and for values that are not positive, and changing it redraws the series and refreshes its thumbnail.

CreateBitmap copies and scales the X and Y columns, resets the pixel buffer and then hands every triangle that overlaps the viewport to RasterizeTriangle. Once a triangle has passed the checks at the top of the loop, nothing looks at its shape. Three points lying close together and three points spread across half the data set are treated the same, and both get a smooth colour gradient between their vertices.

That is fine for a dense, evenly spread cloud, and it misleads when the data has holes. A triangulation normally closes the outline of the points, so a gap or a concave edge gets covered by a few long triangles. The colour inside them is blended from values that are far away, yet it looks just as trustworthy as the rest. A user could supply vertex indices that leave those triangles out, but that means doing the geometry outside the chart for what is really a display choice.

I want a single number on the series, MaximumTriangleEdgeLength, that the drawing loop consults. The longest edge is the natural measure here: a sliver with a tiny area can still bridge a wide gap, so a limit on area would miss exactly the triangles that cause trouble. Edge length is also easy to reason about, because the user knows roughly how far apart neighbouring samples should be.

The unit matters more than the measure. The loop already has point1, point2 and point3 to hand, but those are scaled positions, so a limit on them would grow and shrink with zoom and triangles would come and go as the user navigates. I therefore measure in the units of the columns, reading XColumn and YColumn by vertex index instead of the scaled copies. The cost is that X and Y differences are combined directly, which only means something when the two axes are comparable, as with map coordinates. Two separate limits would handle mixed units, but they double the surface for a less common case, so I say plainly in the property summary how the length is computed.

The default is double.NaN, and the limit counts only when the value is greater than zero. NaN fails that comparison, and so do zero and negative numbers, so one test covers the default and the meaningless settings together. An infinite limit passes the test, but no finite edge exceeds it, so it has no effect either. Existing charts keep every triangle they have now, because with the limit off the new condition stops at its first operand.

Two triangles make the behaviour concrete. Take vertices (0,0), (1,0) and (50,0.5). Today it is rasterized whenever it overlaps the viewport. With a limit of 5 the squared limit is 25, and the edge from (1,0) to (50,0.5) has a squared length of 2401 plus 0.25, or 2401.25, so the triangle is skipped. Now take (0,0), (3,0) and (3,4), whose squared edges are 9, 16 and 25. At a limit of 5 it stays, since 25 is not greater than 25; at 4.9 the squared limit is 24.01 and it goes. An edge exactly at the limit is allowed, which is what a maximum should mean.

Comparing squares avoids three square roots per triangle, and the property is read once before the loop, so its value is not fetched for every triangle. If a coordinate is NaN, the squared length is NaN, the comparison is false and that edge does not cause a skip. Unless another of its edges is too long, such a triangle is treated just as it is without a limit, which seems right, since this option is about distance and not about missing data.

Hit testing should follow from the drawing. The pixel buffer is reset by AssertMouseOver before the loop, and the triangle index reaches it through RasterizeTriangle, so a skipped triangle leaves its pixels empty unless another triangle covers them. The lookup that reads this buffer should then find no item there, and probably tooltips stay quiet over a gap as well. The other side of this is that a point whose triangles are all too long disappears from the picture, which is what the user asks for by setting the limit.

Changing the value has to have a visible effect, so PropertyUpdatedOverride gets a branch of its own that rerenders without animation and notifies the thumbnail, as the neighbouring branch for the colour path does. The class is internal, so the external wrapper probably needs a matching member before application code can reach the option; that still has to be checked.

A test should pin the default first: with the limit unset, zero or negative, the same triangles reach the rasterizer as today. Then the 3-4-5 triangle at limits 5 and 4.9 fixes the boundary, and a sliver checked at two zoom levels shows that the decision does not depend on the window. A last case should change the property on a live series and confirm that it redraws.

@@ -3,7 +3,8 @@
  * triangles from three vertex-index columns, and per-vertex values from a colour column that is
  * re-registered whenever the items source or ColorMemberPath changes. RenderWithView builds X and
  * Y scaler parameters and calls CreateBitmap. CreateBitmap scales the coordinates, zeroes a
- * per-pixel triangle-index buffer and rasterizes every valid on-screen triangle through the view's
+ * per-pixel triangle-index buffer and rasterizes every valid on-screen triangle, except those with
+ * an edge longer than MaximumTriangleEdgeLength when that limit is set, through the view's
  * rasterizer, using ActualColorScale. UpdateActualColorScale derives that scale from ColorScale,
  * or from the series brush when no palette is given. GetItem reads the pixel buffer back to find
  * the data item under a point, and the tooltip and data legend use that lookup.
@@ -176,6 +177,36 @@
 		#endregion
 		
 		
+		#region MaximumTriangleEdgeLength Property
+		
+		public static readonly Infragistics.Portable.Components.DependencyProperty MaximumTriangleEdgeLengthProperty =
+			Infragistics.Portable.Components.DependencyProperty.Register(MaximumTriangleEdgeLengthPropertyName, typeof(double), typeof(ScatterAreaSeries), new Infragistics.Portable.Components.PropertyMetadata(
+				double.NaN, 
+				new Infragistics.Portable.Components.PropertyChangedCallback((Infragistics.Portable.Components.DependencyObject sender, Infragistics.Portable.Components.DependencyPropertyChangedEventArgs e) =>  {
+				((ScatterAreaSeries)sender).RaisePropertyChanged(MaximumTriangleEdgeLengthPropertyName, e.OldValue, e.NewValue);
+			})));
+		
+		internal const string MaximumTriangleEdgeLengthPropertyName = "MaximumTriangleEdgeLength";
+		
+		/// <summary>
+		/// Gets or sets the longest edge a triangle may have and still be filled. The length is the
+		/// straight-line distance between two vertices in X and Y data values, so it does not depend
+		/// on zoom. NaN, zero and negative values mean no limit.
+		/// </summary>
+		[Infragistics.Portable.Runtime.WFWidgetCategoryAttribute("Behavior")]
+		public double MaximumTriangleEdgeLength
+		{
+			get
+			{
+				return (double)GetValue(MaximumTriangleEdgeLengthProperty);
+			}
+			set
+			{
+				SetValue(MaximumTriangleEdgeLengthProperty, value);
+			}
+		}
+		#endregion
+		
 		private const string ColorColumnPropertyName = "ColorColumn";
 		
 		
@@ -246,6 +277,12 @@
 
 				// A different colour mapping changes how the series looks, so the thumbnail is
 				// told to refresh.
+				this.NotifyThumbnailAppearanceChanged();
+			}
+			else if (propertyName == MaximumTriangleEdgeLengthPropertyName)
+			{
+				this.RenderSeries(false);
+
 				this.NotifyThumbnailAppearanceChanged();
 			}
 			else if (propertyName == ColorScalePropertyName)
@@ -426,8 +463,19 @@
 		protected  double[] YSource { get; set; }
 		
 		/// <summary>
+		/// Compares squared lengths in unscaled data values. An edge exactly at the limit is allowed.
+		/// </summary>
+		private bool IsEdgeTooLong(int startIndex, int endIndex, double squaredLimit)
+		{
+			var deltaX = XColumn[startIndex] - XColumn[endIndex];
+			var deltaY = YColumn[startIndex] - YColumn[endIndex];
+			return deltaX * deltaX + deltaY * deltaY > squaredLimit;
+		}
+		
+		/// <summary>
 		/// Copies and scales the X and Y columns, resets the pixel buffer and rasterizes each
-		/// triangle that overlaps the viewport. It returns the view's rasterizer.
+		/// triangle that overlaps the viewport and respects MaximumTriangleEdgeLength. It returns
+		/// the view's rasterizer.
 		/// </summary>
 		internal TriangleRasterizer CreateBitmap(SeriesView view, ScalerParams xParams, ScalerParams yParams)
 		{
@@ -470,6 +518,10 @@
 			this.AssertMouseOver(triangulation);
 			var trianglePixels = triangulation.ItemIndexes;
 			var count = xSource.Length;
+			// The comparison is false for NaN, so the default leaves the edges unlimited.
+			var maximumEdgeLength = this.MaximumTriangleEdgeLength;
+			var hasEdgeLimit = maximumEdgeLength > 0;
+			var squaredEdgeLimit = maximumEdgeLength * maximumEdgeLength;
 			for (int j = 0; j < triangleCount; j++)
 			{
 				var vertex1Index = triangleVertexBuffer1[j];
@@ -504,6 +556,11 @@
 				{
 					continue;
 				}
+				// Leaves out stretched triangles that would bridge gaps in the data.
+				if (hasEdgeLimit && (IsEdgeTooLong(vertex1Index, vertex2Index, squaredEdgeLimit) || IsEdgeTooLong(vertex2Index, vertex3Index, squaredEdgeLimit) || IsEdgeTooLong(vertex3Index, vertex1Index, squaredEdgeLimit)))
+				{
+					continue;
+				}
 				// Each vertex's colour value is taken from the colour column. The rasterizer also
 				// receives j, the triangle index to record in the pixel buffer.
 				var pdata1 = dataColor[vertex1Index];
